The footer status during a conversion only says which format is being converted, prepared or packed, and which pass it is. It drops any progress figure that the converter's own message carries, such as "Converting sheet 2... 40%". On long files the status then looks frozen even though the converter reports steady progress. When the converter's message contains a percentage, the converting, preparing, packing and metadata statuses should show it, formatted for the user's culture. Cancelling, skipping and failure statuses should stay as they are, and messages without a percentage should give exactly today's text.

`ForPass` normalizes the format name, count and index and then hands the converter's free-text message to `DescribeActivity`. That method trims the message and returns plain converting when it is empty. Otherwise it runs a fixed chain of case-insensitive substring checks: extract/metadata, prepar, cancel, archiv/zip, skip, fail/error, and finally a fallback to converting. Each branch returns a localized resource string, filled with the format name where the resource expects one. Nothing from the message survives except the keyword classification. A message such as "Converting sheet 2... 40%" and one with no figure at all end up as the same string.

The cause is simply that classification is all `DescribeActivity` does. The main window and the conversion service tests feed it `ActivityMessage` directly, so any numeric progress the converter writes into that text is thrown away. The user gets no sense of movement within a pass. On a large spreadsheet that can mean the same sentence sitting in the footer for a long time.

Percentages are the obvious thing to carry over, and they can be localized without adding new resources. `double.ToString("P0", CultureInfo.CurrentCulture)` already produces the culture's percent form, for example "40%" in en-US and "40 %" in fr-FR. This keeps the class's promise of culture-aware text without touching the resource class. I considered also lifting "N of M" sheet or file counters from the message. That would need a new localized format string for the wording around the numbers, and it would mean guessing more of the converter's phrasing. The percent sign is unambiguous and needs no words around it.

The percentage belongs to the activity, not to the whole status. So I attach it inside `DescribeActivity`, before `ForPass` wraps the activity in `Status_ConvertingFormatPassFormat`. That way it sits next to the activity both in the single-format case, where only the activity is returned, and in the multi-format case, where the activity is the first placeholder of the pass format. Appending it after the pass counter would separate the figure from what it measures.

Only some branches get the figure: metadata extraction, preparing, packing archives and the converting fallback. Cancelling, skipping and failure are terminal or near-terminal states. A message like "Failed at 50%" should still read as failed, not as half done. The empty-message branch has nothing to parse and stays as it is. The order of the keyword checks does not change, so "Extraction failed" still reports metadata extraction and "Preparing archive" still reports preparing.

For parsing I want the first figure followed by a percent sign, read with the invariant culture, because the converter writes English phrases with a dot as the decimal separator. I use `[0-9]` rather than `\d`, so non-ASCII digits that `double.Parse` with the invariant culture would reject never reach it. A negative lookbehind rejects a match that starts right after a digit, dot or comma. That stops "12,5%" from being misread as 5%: the only candidate, "5%", is preceded by a comma, and "12" is not followed by a percent sign, so nothing matches and the status stays plain. Values above 100 are not plausible progress and are ignored rather than clamped. If a message holds several percentages, the first one wins, which keeps the rule simple and predictable.

Rounding needs care. "P0" rounds to the nearest whole percent, so 99.6 would show as "100%" while the converter is still working. I floor the value before dividing by 100, so 99.6 shows as 99% and only a real 100 shows as 100%. Fractional input such as "12.5%" becomes 12%.

Two examples make the difference concrete. Take `ForPass("CSV", 2, 3, "Converting sheet 2... 40%")`. Today this gives the pass format filled with the converting-now string for CSV, 2 and 3. With the new lines, the first placeholder becomes that same converting-now string followed by a space and "40%" (in en-US), and 2 and 3 are unchanged. `ForPass("CSV", 1, 1, "Cancelled at 40%")` returns `Status_Cancelling` both before and after, because the cancel branch does not take the figure. A message with no percent sign, such as "Writing cells", gives byte-for-byte the same string as today. So every existing caller keeps its current output unless the converter actually reports a percentage.

Beyond the body of `DescribeActivity`, a few more things have to change. The class needs an import of `System.Text.RegularExpressions` for a static, culture-invariant pattern. The header comment, the `ForPass` summary, the `DescribeActivity` summary and the fallback comment should all mention the percentage, because otherwise they describe the output as pure keyword classification. The public signatures stay the same, so nothing in the main window or the tests needs to change.

Tests should pin down several cases. A converting message with "40%" gains the figure in the single-format case and inside the pass format in the multi-format case. "99.6%" floors to 99. "150%" and "12,5%" leave the status plain. Cancelling, skipping and failure messages carrying a percentage stay unchanged. A message without a percentage matches today's output exactly. Running one of these under a culture such as fr-FR would confirm that the percent follows the current culture.

@@ -2,11 +2,13 @@
  * Turns conversion progress into localized status text for the UI, reading format strings from the
  * resource class and filling them with the current culture. ForPass normalizes the format name,
  * count and index, classifies the converter's free-text progress message by keyword, and adds a
- * pass counter only when more than one format is being produced. The other members return fixed or
+ * pass counter only when more than one format is being produced. A percentage found in the progress
+ * message is carried over in the current culture's percent format. The other members return fixed or
  * count-based strings.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace QuattroProConverter.App.Localization;
 
@@ -28,7 +30,8 @@
     /// <summary>
     /// Maps a converter's <paramref name="activityMessage"/> (its own progress text) to a
     /// localized status for the current format pass. Matching is substring-based on the
-    /// converter's English phrases.
+    /// converter's English phrases. A percentage in the message, such as "40%", is appended to the
+    /// converting, preparing, packing and metadata statuses in the current culture's format.
     /// </summary>
     public static string ForPass(
         string formatName,
@@ -60,7 +63,9 @@
     public static string Failed() => Strings.Status_Failed;
 
     /// <summary>
-    /// A null, empty or whitespace message is treated as plain converting.
+    /// A null, empty or whitespace message is treated as plain converting. When the message carries
+    /// a percentage, the converting, preparing, packing and metadata statuses end with it; cancelling,
+    /// skipping and failure statuses never do.
     /// </summary>
     private static string DescribeActivity(string activityMessage, string formatName)
     {
@@ -71,19 +76,59 @@
         // Checks run in a fixed order and the first match wins, so "Extraction failed" reports
         // metadata extraction, and "Preparing archive" reports preparing rather than packing.
         if (Contains(a, "extract") || Contains(a, "metadata"))
-            return ExtractingMetadata();
+            return WithProgress(ExtractingMetadata(), a);
         if (Contains(a, "prepar"))
-            return string.Format(CultureInfo.CurrentCulture, Strings.Status_PreparingFormatNowFormat, formatName);
+            return WithProgress(
+                string.Format(CultureInfo.CurrentCulture, Strings.Status_PreparingFormatNowFormat, formatName), a);
         if (Contains(a, "cancel"))
             return Strings.Status_Cancelling;
         if (Contains(a, "archiv") || Contains(a, "zip"))
-            return Strings.Status_PackingArchives;
+            return WithProgress(Strings.Status_PackingArchives, a);
         if (Contains(a, "skip"))
             return string.Format(CultureInfo.CurrentCulture, Strings.Status_SkippingFormatFormat, formatName);
         if (Contains(a, "fail") || Contains(a, "error"))
             return Failed();
-        // Any message matching none of the keywords is reported as converting the current format.
-        return string.Format(CultureInfo.CurrentCulture, Strings.Status_ConvertingFormatNowFormat, formatName);
+        // Any message matching none of the keywords is reported as converting the current format,
+        // followed by its percentage when it has one.
+        return WithProgress(
+            string.Format(CultureInfo.CurrentCulture, Strings.Status_ConvertingFormatNowFormat, formatName), a);
+    }
+
+    /// <summary>
+    /// A whole or decimal number directly followed by a percent sign. The lookbehind keeps "12,5%"
+    /// from being read as 5%.
+    /// </summary>
+    private static readonly Regex PercentPattern = new(
+        @"(?<![0-9.,])([0-9]{1,3}(?:\.[0-9]+)?)\s*%",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Appends the percentage found in <paramref name="activityMessage"/>, formatted for the current
+    /// culture, to <paramref name="status"/>. Without a usable percentage the status is unchanged.
+    /// </summary>
+    private static string WithProgress(string status, string activityMessage)
+    {
+        if (!TryReadPercent(activityMessage, out var fraction))
+            return status;
+        var percent = fraction.ToString("P0", CultureInfo.CurrentCulture);
+        return status + " " + percent;
+    }
+
+    /// <summary>
+    /// Reads the first percentage in the message. Values above 100 are not progress and are ignored;
+    /// fractions are floored so 99.6% shows as 99% rather than 100%.
+    /// </summary>
+    private static bool TryReadPercent(string message, out double fraction)
+    {
+        fraction = 0;
+        var match = PercentPattern.Match(message);
+        if (!match.Success)
+            return false;
+        var value = double.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (value > 100)
+            return false;
+        fraction = Math.Floor(value) / 100;
+        return true;
     }
 
     /// <summary>
